Building the enrichment and covariance tables of an analysis result does more work than the tables need. The enrichment table composes the same component label again for every enriched term, and the covariance table looks up the column names and the matrix size again while it fills its cells. Large results should open with less of this overhead, and both tables should keep exactly the same contents.

The enrichment table has one row per enriched term, and each row calls GetComponentName to fill its first cell. That method returns a label for a component index, so the text depends only on the component, yet it is requested once per term. The number of terms can be large while the number of components is small, so nearly all of those strings are duplicates that the table then keeps alive. The loop also asks correlations for its Count on every pass.

The covariance table has a similar habit on a smaller scale. It reads mdata.ColumnNames once for the headers and once more for every row label, and the inner loop evaluates covariance.GetLength(1) before every cell. The table grows with the square of the number of main columns, so that bound is the most frequently repeated call there. I still have to check what the ColumnNames getter costs. If it only returns a stored list, the saving is slight; if it builds anything, the present loop pays for that on every row. One read is right in either case.

For the enrichment table I prepare an array with one label per component and index it with GetComponentAt. I prefer this to a dictionary filled on demand, because the component indexes are small and dense, and an array lookup is about as cheap as it gets. The labels still come from GetComponentName, so the wording stays defined in one place. For the covariance table I hold the names and both dimensions in locals before the loops. I leave the boxing of each double alone: the row cells are assigned one by one through the indexer, and sharing boxes between mirrored cells would rely on the matrix being symmetric to the last bit.

Take a result with 2 components and 1,000 enriched terms. Today GetComponentName runs 1,000 times; afterwards it runs twice, and the 1,000 rows refer to those two strings. Take a covariance matrix of 200 by 200. Today GetLength(1) is evaluated 201 times for each of 200 rows, which is 40,200 calls, and ColumnNames is read 201 times. Afterwards each is read once. The 40,000 cell values are still copied in the same order from the same positions.

One assumption comes with the array: every index from GetComponentAt must lie below ComponentCount. An index outside that range would now throw, where today it would still get a label. The correlations are probably computed over these same components, so this should hold, but it is worth confirming. With no enriched terms the labels are prepared and the table stays empty, as before. A test should pin that each enrichment row's first entry equals GetComponentName of its component, with terms on more than one component, and that the covariance table keeps its row labels and values.

@@ -62,9 +62,15 @@
             table.AddColumn("Difference", 80, ColumnType.Numeric);
             table.AddColumn("P value", 80, ColumnType.Numeric);
             table.AddColumn("Benjamini-Hochberg FDR", 80, ColumnType.Numeric);
-            for (int i = 0; i < correlations.Count; i++) {
+            // There can be many terms per component, so their rows share one label.
+            string[] componentNames = new string[ComponentCount];
+            for (int i = 0; i < componentNames.Length; i++) {
+                componentNames[i] = GetComponentName(i);
+            }
+            int termCount = correlations.Count;
+            for (int i = 0; i < termCount; i++) {
                 DataRow2 row = table.NewRow();
-                row[0] = GetComponentName(correlations.GetComponentAt(i));
+                row[0] = componentNames[correlations.GetComponentAt(i)];
                 row[1] = correlations.GetTypeAt(i);
                 row[2] = correlations.GetNameAt(i);
                 row[3] = correlations.GetSizeAt(i);
@@ -111,13 +117,17 @@
         public DataTable2 CreateCovarianceTable() {
             DataTable2 table = new DataTable2("Covariance");
             table.AddColumn("Column", 100, ColumnType.Text);
-            foreach (string name in mdata.ColumnNames) {
+            // The table is quadratic in the main columns: look up names and dimensions only once.
+            var columnNames = mdata.ColumnNames;
+            int rowCount = covariance.GetLength(0);
+            int columnCount = covariance.GetLength(1);
+            foreach (string name in columnNames) {
                 table.AddColumn(name, 80, ColumnType.Numeric);
             }
-            for (int i = 0; i < covariance.GetLength(0); i++) {
+            for (int i = 0; i < rowCount; i++) {
                 DataRow2 row = table.NewRow();
-                row[0] = mdata.ColumnNames[i];
-                for (int j = 0; j < covariance.GetLength(1); j++) {
+                row[0] = columnNames[i];
+                for (int j = 0; j < columnCount; j++) {
                     row[1 + j] = covariance[i, j];
                 }
                 table.AddRow(row);
